When a model is written, its objects' links are gathered again for the link count, the link list, the entry count and the entries, so four expressions must agree for the file to be readable. Derive them from one source, with identical output.

Write walks from model.Objects into Links several times over. linkCount comes from a Sum over each object's Links.Count, the links list comes from a SelectMany over the same data, entryCount repeats that SelectMany and extends it to Entries, and the foreach that writes the entries spells the whole chain out once more. The counts go into the stream ahead of the records they describe, so a count that disagrees with its records would probably make the reader misinterpret everything after it. Today they agree only because the expressions happen to be kept in step by hand.

The links list is already materialised and its order defines the link numbering, so I make it the single source. Its own Count replaces linkCount, and a foreach over it replaces the indexed loop, where i serves only to fetch links[i]. The entries are flattened from links into a list, whose Count is the number written and whose items are the ones written. I could keep the loops and only swap the count expressions, but that would still leave the entry chain evaluated twice. Taking an entry's link position from a loop counter instead of FindIndex is tempting, but it would rest on entry.Link always being the link that holds the entry, which I would have to check, so that lookup stays.

Take object 0 with links a and b and object 1 with link c, where a has one entry and c has two. At present Sum gives 3, the list holds a, b, c, and the entry count is 3, with a's entry first and then c's two. With links as the source, the count is again 3, the order is a, b, c, and the entries list holds the same three in the same order. If no link has entries, the count is 0 either way and nothing follows the links.

Both index lookups for a link still happen before either integer is written, so a missing link end fails at the same point. The one assumption is that Links.Count matches what enumerating Links yields, which is probably true of any ordinary collection. A test should pin the exact bytes for the model above and for one without entries. ModelSerializer only constructs the writer and calls Write(model), so it needs no change.

@@ -37,27 +37,26 @@
                 WriteAttributes(obj.Properties);
                 objIndexes.Add(obj, i);
             }
-            int linkCount = model.Objects.Sum(x => x.Links.Count);
             // Flattening the objects in order, then each object's Links in order, fixes the link
             // numbering that entries use: object 0 with links a and b and object 1 with link c
             // give a=0, b=1, c=2.
             List<MLink> links = model.Objects.SelectMany(x => x.Links).ToList();
-            WriteInt(linkCount);
-            for (int i = 0; i < linkCount; i++)
+            WriteInt(links.Count);
+            foreach (MLink link in links)
             {
-                int parentIndex = objIndexes[links[i].Parent];
-                int childIndex = objIndexes[links[i].Child];
+                int parentIndex = objIndexes[link.Parent];
+                int childIndex = objIndexes[link.Child];
                 WriteInt(parentIndex);
                 WriteInt(childIndex);
-                WriteAttributes(links[i].Properties);
+                WriteAttributes(link.Properties);
             }
-            int entryCount = model.Objects.SelectMany(x => x.Links).SelectMany(x => x.Entries).Count();
+            var entries = links.SelectMany(x => x.Entries).ToList();
             // With no entries nothing is written, and the reader takes the end of the stream as
             // zero entries.
-            if (entryCount > 0)
+            if (entries.Count > 0)
             {
-                WriteInt(entryCount);
-                foreach (var entry in model.Objects.SelectMany(x => x.Links).SelectMany(x => x.Entries))
+                WriteInt(entries.Count);
+                foreach (var entry in entries)
                 {
                     // FindIndex compares by reference and returns the link's position in the
                     // flattened list.
